When an undocked connection window is minimized through its own minimize action, it loses the window mode it was in. A window filling the work area without a border can come back maximized with a fixed frame, and a resizable window comes back with a frame that cannot be dragged to a new size. The user then has to set the mode again.

Restoring the window should bring back the mode it had when it was minimized. A toolbar that has already auto-hidden should stay hidden on return, for every connection. Choosing another mode while the window is minimized should win.

Minimize sets the border style to FixedSingle and then sets the window state to Minimized. Nothing there records what the border style was before. The border style is what separates the modes of this window: None is the borderless work area mode and Sizable is the ordinary window, so overwriting it throws the mode away.

There is one partial recovery. OnClientSizeChanged looks at a maximized window and, when the connection's ScreenSize is CurrentWorkAreaSize, puts the borderless mode back. That test is about how the connection is configured, not about how the window looked. ToggleFullWorkAreaScreen can also be called from the embedded menu for a connection with some other screen size, and such a window gets no help on its way back.

Take a connection whose ScreenSize is something else, shown borderless and maximized. Today Minimize turns None into FixedSingle; on restore the state is Maximized, the ScreenSize test is false, and the window stays maximized with a fixed frame. With the mode remembered, the stored value is None, the restore goes through ToggleFullWorkAreaScreen, and the border ends as None again. For a Sizable window in the Normal state, today's result is FixedSingle in the Normal state, while the new result is Sizable in the Normal state.

I keep the border style itself, as a nullable field, where null means nothing is waiting to be restored. A plain flag for the borderless case would be smaller, but it would leave the resizable window broken by the same assignment. Dropping the FixedSingle assignment from Minimize would be shorter still, but a borderless form has no system menu or minimize box of its own, which is probably why the assignment is there, so I leave it alone.

The value has to be taken before the assignment, and only if none is held already. If Minimize runs twice in a row, the second call finds FixedSingle, and storing that would erase the None from the first call. Keeping the first value avoids this, and the field is emptied as soon as the window comes back, so it cannot carry over into a later minimize.

The restore belongs in OnClientSizeChanged, because that is where the existing recovery already reacts to the window coming back. The condition is that a style is held, that changing is false, and that the state is no longer Minimized. The changing check matters: Minimize alters the frame while the window is still maximized, and a size event at that moment would otherwise undo the minimize halfway. I test for not Minimized rather than for Maximized because a resizable window usually returns to Normal.

Restoring changes the frame and possibly the state, so it raises further size events of its own. I therefore empty the field first and hold changing at true for the duration, inside try and finally as DoSizable does. Once it finishes, the existing maximized check still runs: a borderless result needs nothing more from it, and a resizable window that returns maximized is treated as it is today.

The toolbar needs care. ToggleFullWorkAreaScreen shows it every time, which is right when the user enters the mode but wrong when an auto-hidden toolbar has collapsed, perhaps while the window was minimized. I read its visibility just before the toggle and collapse it again if it was hidden. This also applies to CurrentWorkAreaSize connections, whose existing recovery goes through the same toggle and brings the toolbar back, so that is a visible difference there and one I want. ToggleFullWorkAreaScreen also uses EmbeddedView directly, so the borderless restore is skipped when there is no view; the field is still cleared in that case.

An explicit choice made while the window is minimized must beat the remembered mode. ToggleFullWorkAreaScreen and DoSizable both move the window out of the minimized state themselves, so each one drops the held style before it touches WindowState. Without that, DoSizable could produce a resizable window that jumps back to borderless at the next size change, since changing is false again by then. Their results are otherwise unchanged, and no public member gains or loses anything, so callers such as the view manager and the embedded menu are unaffected.

A test should show the form with a view in it, enter the borderless mode for a connection whose ScreenSize is not CurrentWorkAreaSize, call Minimize, set the state back to Maximized and expect a border style of None. The same sequence from Sizable should end in Sizable. Further cases worth pinning are two Minimize calls before the restore, a toolbar hidden before the restore that stays hidden, and Toggle called while minimized, which should leave a resizable window that remains resizable after another resize.

@@ -19,6 +19,10 @@
 
         private string placementID = null;
         private bool changing = false;
+
+        // Border style in use before Minimize replaced it, null when there is nothing to restore
+        private System.Windows.Forms.FormBorderStyle? minimizedBorderStyle = null;
+
         private string title;
 
         public FrmUndockedContainer()
@@ -136,6 +140,11 @@
         public void Minimize()
         {
             changing = true;
+
+            // A second call would only see the fixed border set below, so the first style is kept
+            if (!minimizedBorderStyle.HasValue)
+                minimizedBorderStyle = this.FormBorderStyle;
+
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             WindowState = FormWindowState.Minimized;
             changing = false;
@@ -181,6 +190,8 @@
 
         public void ToggleFullWorkAreaScreen()
         {
+            // An explicit choice replaces the mode remembered by Minimize
+            minimizedBorderStyle = null;
             EmbeddedView.CancelFullscreen();
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             WindowState = FormWindowState.Maximized;
@@ -192,6 +203,10 @@
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
+
+            if (!changing && minimizedBorderStyle.HasValue && WindowState != FormWindowState.Minimized)
+                RestoreMinimizedMode();
+
             if (WindowState == FormWindowState.Maximized)
             {
                 if (!changing && Connection != null && Connection.ScreenSize == ScreenSize.CurrentWorkAreaSize &&
@@ -238,6 +253,7 @@
             try
             {
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+                minimizedBorderStyle = null;
                 WindowState = FormWindowState.Normal;
                 freEmbeddedFullscreenToolbar.Visible = false;
                 panel.Visible = false;
@@ -279,6 +295,36 @@
             }
 
             DoSizable();
+        }
+
+        private void RestoreMinimizedMode()
+        {
+            var borderStyle = minimizedBorderStyle;
+            minimizedBorderStyle = null;
+
+            changing = true;
+            try
+            {
+                if (borderStyle == System.Windows.Forms.FormBorderStyle.None)
+                {
+                    if (EmbeddedView == null)
+                        return;
+
+                    // ToggleFullWorkAreaScreen always shows the toolbar, a collapsed one must stay hidden
+                    bool toolbarVisible = WinFormsUtils.GetIsVisibleInternal(freEmbeddedFullscreenToolbar);
+                    ToggleFullWorkAreaScreen();
+                    if (!toolbarVisible)
+                        DoCollapse();
+                }
+                else if (borderStyle == System.Windows.Forms.FormBorderStyle.Sizable)
+                {
+                    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+                }
+            }
+            finally
+            {
+                changing = false;
+            }
         }
 
         private void SetText()
